Any code that takes an IEgdDeviceInfo receives everything at once: identity, addresses, config times, status, warnings, and the members that change them. A consumer that only shows a device's status or warnings can also set IsAlive, replace DeviceWarnings or call Update, and its signature says nothing about what it really uses. Consumers should be able to ask for just one of these areas, without the members that alter device information. IEgdDeviceInfo must remain the complete type, so existing source using or ordinarily implementing it still compiles and behaves the same; rebuilding dependents, and reflection finding fewer directly declared members, is acceptable.

IEgdDeviceInfo is one flat interface today. It declares the device's name and producer id, its IP addresses, two config time stamps, a few status flags, and the device and exchange warnings, and it mixes the mutators in with all of that. IsAlive, InitialStatusUpdateNotAvailable and DeviceWarnings have setters, and Update, AddExchangeWarnings and RemoveExchangeWarnings sit beside the read methods. Its summary, "Interface wrapper for IEgdDeviceInfo objects", gives no hint that there are distinct areas inside.

The cost falls on whoever consumes the type. A method that prints warnings has to accept an IEgdDeviceInfo, and with it comes the ability to mark the device alive or overwrite its warnings. The compiler cannot help keep a reader a reader, and a signature cannot tell which part of the device information the method depends on. Writing a small stand-in for a test also means supplying every member, including Update, when only one or two matter.

The areas are already there in the order of the members, so I follow them. I give each its own interface: IEgdDeviceInfoIdentity, IEgdDeviceInfoNetwork, IEgdDeviceInfoConfigTimes, IEgdDeviceInfoStatus and IEgdDeviceInfoWarnings. IEgdDeviceInfo then inherits all five and holds every member that changes something. The long prefix keeps the names next to the type they come from and makes a clash with neighbours such as IEgdDeviceIPInfo unlikely.

The tempting shortcut is to cut the interface into five pieces and let the setters travel with their properties. That would narrow the signatures but leave a status reader able to write IsAlive, which is the half of the problem that matters more. So the five views are getter-only, and IEgdDeviceInfo redeclares the three settable properties with the new modifier and both accessors.

Another route is to add query members to the existing interface, or helper methods around it. Adding abstract members would break EgdDeviceInfo, which implements IEgdDeviceInfo, until it is changed too. Helpers would leave the parameter type as wide as it is now. Splitting the declaration asks nothing new of an implementer, because every name and signature in the new interfaces is one that the class already has to provide.

The redeclaration deserves care, because hiding a member in a class can leave two different values behind one name. Here there is no second storage to worry about. A class with a public IsAlive that has a getter and a setter satisfies the getter-only declaration and the read-write one with the same property. Take such an object with IsAlive false and assign true through an IEgdDeviceInfo reference. Under the present lines a read through that reference gives true. Under the new ones it still gives true, and a read through IEgdDeviceInfoStatus gives true as well.

On the compile side the difference is what I want. With a variable of type IEgdDeviceInfo, member lookup finds the redeclared property first, since it hides the inherited one, so both reading and assigning compile without a cast. With a variable of type IEgdDeviceInfoStatus, reading compiles and assigning is rejected because there is no setter. Today there is no type for which that assignment is rejected.

Exchange warnings work the same way. Suppose a caller stores a collection with one string by calling AddExchangeWarnings(5, 2, warnings). That call still needs an IEgdDeviceInfo, and nothing about its parameters moves. A report that holds the same object as IEgdDeviceInfoWarnings can call GetHasExchangeWarnings(5, 2) and GetExchangeWarnings(5, 2) and reaches the same implementation, but it has no way to call AddExchangeWarnings or RemoveExchangeWarnings. EgdDeviceInfo has these as public methods, so they satisfy whichever interface declares them.

The views are not a guarantee of immutability, and the comments should not pretend they are. DeviceWarnings, ExchangeWarnings and GetExchangeWarnings return StringCollection, which anyone holding it can modify. Returning copies or another collection type would change what callers receive, so I leave that alone and say plainly in the summary of IEgdDeviceInfoWarnings that the collections remain modifiable. What the view takes away is the ability to replace DeviceWarnings and to store or remove exchange warnings.

Update belongs to the complete interface. It takes another IEgdDeviceInfo and changes the receiver, so it has no place in a view meant for reading, and its parameter keeps its type because the implementation is declared with exactly that. It currently sits between ExchangeWarnings and GetHasExchangeWarnings; moving it beside the other mutators also lets the warning readers stand together.

Some comments need attention along the way. The one on InitialStatusUpdateNotAvailable says the value is settable by callers, which stops being true in the status view, so it has to say that only IEgdDeviceInfo offers the setter. The IsAlive summary has a stray "is" in it, and since I need that text twice I write it correctly both times. I also give the undocumented warning readers and RemoveExchangeWarnings short summaries. For ServerDeviceDisconnect I state only that no view can set it, because its name alone does not tell me when it becomes true.

There are limits to the compatibility. A class that implements a moved member explicitly, in the form IEgdDeviceInfo.Name, would have to name the view that now declares it. EgdDeviceInfo implements the exchange warning methods as ordinary public members; its properties are probably the same, but that still has to be checked by building. The mutators and the three read-write properties remain declared on IEgdDeviceInfo itself, so explicit implementations of those stay legal, though the getter-only counterparts would then need an implementation too.

Two further effects reach beyond source code. Assemblies compiled against the present interface have to be rebuilt, because inherited members now belong to other types. Reflection over IEgdDeviceInfo alone also reports only what it declares directly, so code that enumerates its properties would have to walk the inherited interfaces as well. I find neither a reason to keep the flat shape, but both should be known before the library is replaced on its own.

A test should pin the relationship rather than the layout. One EgdDeviceInfo instance assigned to IEgdDeviceInfo and to each view should give equal values for every shared member. Setting IsAlive, InitialStatusUpdateNotAvailable and DeviceWarnings through the complete type should be seen through the views, and so should adding and then removing exchange warnings for one producer id and exchange id pair. A check that the three view properties report no setter keeps somebody from quietly widening them later.

@@ -3,9 +3,10 @@
 namespace CalleRia.EgdConfig
 {
     /// <summary>
-    /// Interface wrapper for IEgdDeviceInfo objects.
-    /// </summary>
-    public interface IEgdDeviceInfo
+    /// Read-only view of the identity of an EGD device: its name, producer id,
+    /// type and class, its collection and the app owning the functionality.
+    /// </summary>
+    public interface IEgdDeviceInfoIdentity
     {
         /// <summary>Returns the device name</summary>
         string Name
@@ -51,7 +52,13 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Read-only view of the addresses, host names and networks of an EGD device.
+    /// </summary>
+    public interface IEgdDeviceInfoNetwork
+    {
         /// <summary>Returns the IP addresses of the device</summary>
         IEgdIPAddressCollection IPAddresses
         {
@@ -81,7 +88,13 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Read-only view of the config time stamps known for an EGD device.
+    /// </summary>
+    public interface IEgdDeviceInfoConfigTimes
+    {
         /// <summary>Returns the config time stamp from the profile</summary>
         IEgdTimeSpec ProfileConfigTime
         {
@@ -93,37 +106,52 @@
         {
             get;
         }
-
-        /// <summary>Was the device is reachable for status update?</summary>
+    }
+
+    /// <summary>
+    /// Read-only view of the status flags of an EGD device. The flags that
+    /// callers may set are settable through IEgdDeviceInfo only.
+    /// </summary>
+    public interface IEgdDeviceInfoStatus
+    {
+        /// <summary>Was the device reachable for status update?</summary>
         bool IsAlive
         {
             get;
-            set;
-        }
-
-        /// <summary>
-        /// No description is given for this flag. Its value is settable by callers, like IsAlive.
+        }
+
+        /// <summary>
+        /// No description is given for this flag. Like IsAlive, it is settable through
+        /// IEgdDeviceInfo only.
         /// </summary>
         bool InitialStatusUpdateNotAvailable
         {
             get;
-            set;
-        }
-
+        }
+
+        /// <summary>Not settable through any view, unlike the two flags above.</summary>
         bool ServerDeviceDisconnect
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Read-only view of the warnings of an EGD device and its exchanges.
+    /// Warnings cannot be replaced, stored or removed through this interface,
+    /// but the collections it returns are still modifiable objects.
+    /// </summary>
+    public interface IEgdDeviceInfoWarnings
+    {
         bool HasWarning
         {
             get;
         }
 
+        /// <summary>Returns the warnings of the device itself</summary>
         StringCollection DeviceWarnings
         {
             get;
-            set;
         }
         
         /// <summary>
@@ -132,20 +160,58 @@
         /// </summary>
         StringCollection ExchangeWarnings();
 
+        /// <summary>Are there warnings for this producer id and exchange id?</summary>
+        bool GetHasExchangeWarnings(uint producerId, uint exchangeId);
+
+        /// <summary>Returns the warnings for this producer id and exchange id</summary>
+        StringCollection GetExchangeWarnings(uint producerId, uint exchangeId);
+    }
+
+    /// <summary>
+    /// Complete, updatable information about an EGD device. It joins the
+    /// read-only views above and adds every member that changes the device
+    /// information. Code that only reads should ask for the view it needs.
+    /// </summary>
+    public interface IEgdDeviceInfo :
+        IEgdDeviceInfoIdentity,
+        IEgdDeviceInfoNetwork,
+        IEgdDeviceInfoConfigTimes,
+        IEgdDeviceInfoStatus,
+        IEgdDeviceInfoWarnings
+    {
+        /// <summary>Was the device reachable for status update?</summary>
+        new bool IsAlive
+        {
+            get;
+            set;
+        }
+
+        /// <summary>Settable counterpart of the flag in IEgdDeviceInfoStatus</summary>
+        new bool InitialStatusUpdateNotAvailable
+        {
+            get;
+            set;
+        }
+
+        /// <summary>Returns or replaces the warnings of the device itself</summary>
+        new StringCollection DeviceWarnings
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Takes its values from another device-info instance.
         /// </summary>
         void Update(IEgdDeviceInfo other);
-
-        bool GetHasExchangeWarnings(uint producerId, uint exchangeId);
-
-        StringCollection GetExchangeWarnings(uint producerId, uint exchangeId);
 
         /// <summary>
         /// Warnings are stored per pair of producer id and exchange id. GetHasExchangeWarnings and
         /// GetExchangeWarnings read them back with the same key.
         /// </summary>
         void AddExchangeWarnings(uint producerId, uint exchangeId, StringCollection exchangeWarnings);
+
+        /// <summary>Removes the warnings for this producer id and exchange id</summary>
         void RemoveExchangeWarnings(uint producerId, uint exchangeId);
-        }
-    }
+    }
+}
